Binding a recharge pack entry whose item-name template has already been prepared, either by an earlier InitView or because the entry was cloned from a bound one, attaches another binder to the template. Every item row copied from it inherits the extras. Repeated binding should leave exactly one.

InitCloneObj calls AddComponent on m_GameObject_ItemNamexx unconditionally, binds the new component and hides the template. That is right only when the template arrives bare. AddComponent never looks for an existing component of the same type, so each further InitView on the same entry stacks another UI_RechargePackInfoGameObject_ItemName on it. The same happens when an entry is cloned after it was bound, because Instantiate copies attached components and the clone's template already carries a binder before its own InitView runs.

The extras matter because the template exists to be copied. The recharge pack dialog instantiates m_GameObject_ItemNamexx for its item rows, so each row receives every binder on the template. Nothing throws, but a row then has several components of one type, and a value stored on one is absent from the others. Which one a lookup returns becomes something callers should not have to think about.

I look for the binder on the template first and attach one only when none is there. A flag on the entry is the obvious alternative, but a private one would not reliably travel with a clone, whereas the component itself does. Destroying the old binder and adding a fresh one is worse, since Destroy takes effect only at the end of the frame and a copy made before then could still carry both. InitView still runs on the binder in either case, so a reused one is bound again to the children of its own object, and the template still ends up hidden. GetComponent called on the object itself also works while that object is inactive, which is the state an earlier binding leaves it in.

With a bare template, one InitView gives one binder under both the present and the new lines. A second InitView gives two today and one afterwards; a clone of a bound entry goes from one to two today and stays at one afterwards. A test should count the binders on the template in these three cases and check that it is inactive each time. The two comments that describe the component as always being added need to mention reuse as well.

@@ -1,7 +1,8 @@
 /*
  * Binds the parts of a recharge pack entry prefab to typed fields by looking up fixed child paths
  * under m_UI_Pos. InitView fills every field and then prepares the item-name template: it attaches
- * the nested binder component to that child, lets it bind its own labels and icon slot, and then
+ * the nested binder component to that child, or reuses the one already there when the entry is bound
+ * again or was cloned from a bound entry, lets it bind its own labels and icon slot, and then
  * hides it so it only serves as a source for copies. The nested component does the same path
  * binding relative to its own object, so a copy can be bound with its own InitView.
  */
@@ -59,8 +60,8 @@
         // counter.
         m_Label_BuyTimeLimitValue = this.gameObject.transform.FindChild("m_UI_Pos/m_GameObject_ValueAddGroup/m_Label_BuyTimeLimitValue").GetComponent<UILabel>();
         InitArray();
-        // Must run after m_GameObject_ItemNamexx is bound above, since it adds a component to that
-        // object.
+        // Must run after m_GameObject_ItemNamexx is bound above, since it looks for the binder
+        // component on that object and adds one if there is none.
         InitCloneObj();
     }
     private void InitArray()
@@ -74,7 +75,14 @@
     {
         //创建复制体
         //GameObject_ItemName
-        UI_RechargePackInfoGameObject_ItemName GameObject_ItemNameScript = m_GameObject_ItemNamexx.gameObject.AddComponent<UI_RechargePackInfoGameObject_ItemName>();
+        // The template already carries a binder when InitView runs again or when this entry was
+        // cloned from a bound one. A second binder would be passed on to every copy, so reuse it.
+        UI_RechargePackInfoGameObject_ItemName GameObject_ItemNameScript = m_GameObject_ItemNamexx.gameObject.GetComponent<UI_RechargePackInfoGameObject_ItemName>();
+        if (null == GameObject_ItemNameScript)
+        {
+            GameObject_ItemNameScript = m_GameObject_ItemNamexx.gameObject.AddComponent<UI_RechargePackInfoGameObject_ItemName>();
+        }
+        // Bind in both cases, so that the fields always point at this template's own children.
         GameObject_ItemNameScript.InitView();
         // The template is hidden after its binder is set up; its child references stay valid while
         // it is inactive.
